The date in a fax page header always comes out with English month and day names. The date format string in the header info can ask for a written-out month or weekday, but a device used in Germany or Spain still stamps "March" or "Tuesday" on every page it sends. Callers that build a fax job, or only its image settings, should be able to say which culture the header date is written in. The order and punctuation given by the format string must be kept. Callers that name no culture must get exactly what they get today.

The header date is configured in one expression in CreateHeaderInfo: a new DateTimeFormatInfo whose FullDateTimePattern is the DateTimeFormat string from the core. A DateTimeFormatInfo made with its parameterless constructor carries invariant-culture data, so its month names, day names and AM/PM marks are the English ones. The pattern decides which parts appear and in what order, but it has no way to say in which language the names are written.

Take the pattern "dddd, dd MMMM yyyy HH:mm" and a fax sent on 5 March 2024 at 14:30. Formatting with today's object gives "Tuesday, 05 March 2024 14:30" wherever the device stands. With de-DE chosen, the same pattern should give "Dienstag, 05 März 2024 14:30". A purely numeric pattern hides the gap, which is probably why it is easy to overlook.

The culture has to come from the caller. I could read CultureInfo.CurrentCulture inside CreateHeaderInfo, but that would silently change the header for every existing caller, and the result would hang on whichever thread happens to build the job. Adding a field to the header info message is the other route, but that is a core definition shared beyond this conversion. An optional argument on the conversion itself is the smallest thing that works.

So GetFaxTxJob gets an overload that takes a CultureInfo, and so does the static CreateImageParams, since that one can be called on its own. The existing signatures stay and pass null on. Null means the invariant culture, and that branch keeps the very expression used now, a fresh DateTimeFormatInfo with only FullDateTimePattern set. Existing calls therefore compile as before and get an equivalent object. I prefer overloads to a default parameter value because the current method signatures then survive unchanged.

For a given culture I start from its DateTimeFormat and clone it. The clone matters: the format info of a culture obtained through CultureInfo.GetCultureInfo is read-only, so assigning FullDateTimePattern to it directly would throw an InvalidOperationException. With a writable culture, the assignment would succeed but change an object the caller still owns. Clone returns a writable, separate instance, so neither problem arises.

There is a trap in the separators. In a custom date pattern "/" and ":" are not literal characters; they stand for DateSeparator and TimeSeparator. Under the invariant data they come out as written, so "yyyy/MM/dd" gives "2024/03/05". With an untouched de-DE clone the same pattern gives "2024.03.05", which is not the punctuation the format string spells. I set both separators on the clone to the invariant ones, so "yyyy/MM/dd" still gives "2024/03/05" and only the words follow the culture.

The calendar is a choice too. A clone keeps the culture's own calendar, so th-TH prints the Buddhist year 2567 for 2024. Forcing a Gregorian calendar would look more uniform, but month names and calendar belong together in cultures whose default calendar has different months, and assigning a calendar the culture does not support throws. Copying only the name arrays into an invariant object would bring the same mismatch. I leave the calendar as the culture defines it and say so in the comment, since a caller who asks for that culture would probably expect its usual year.

The date format now has two branches, so I give it a small helper of its own, and CreateHeaderInfo just assigns the result. The comment about invariant defaults moves with it, because it is only true when no culture is given. The comment at the top of the file, which describes the static helpers, needs to mention the new one as well. Nothing else in the image settings depends on the culture: size, scaling, resolution and the binarization pattern go through their converters as before, and a header that is absent or not initialized still leaves CustomHeader null.

One assumption has to be checked on a device. The kit accepts a DateTimeFormatInfo for DateFormat, so it probably formats with that object and picks up its names. If it only reads the pattern string out of it, the object built here would be right but the printed page would stay English. The conversion would still be harmless in that case, because the pattern itself arrives unchanged.

Tests should pin down the DateFormat that ends up on CustomHeader. Without a culture, MonthNames[2] is "March" and FullDateTimePattern equals the core string. With de-DE, MonthNames[2] is "März", the pattern is the same string, and formatting 5 March 2024 with "yyyy/MM/dd" gives slashes. One case should pass a culture from CultureInfo.GetCultureInfo, to prove that a read-only source works and that its own FullDateTimePattern is unaffected afterwards. A last one should check that the GetFaxTxJob overload hands its culture through to ImageParams.

@@ -3,7 +3,8 @@
  * parameter object after refusing null. GetFaxTxJob then reads its FaxParam to fill the addresses,
  * dial prefix, source image files and image settings. The image settings and the optional header
  * are built by the two static helpers, which turn each core enum into its device counterpart
- * through the element converters.
+ * through the element converters. A third helper builds the date format of the header, either from
+ * invariant-culture settings or from a culture that the caller passes in.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,15 @@
 
         public FaxTxJob GetFaxTxJob()
         {
+            return this.GetFaxTxJob(null);
+        }
+
+        /// <summary>
+        /// Builds the job with the header date written in headerCulture. Null stands for the
+        /// invariant culture.
+        /// </summary>
+        public FaxTxJob GetFaxTxJob(CultureInfo headerCulture)
+        {
             // The job and its image params each get their own DirectoryInfo, both built from the
             // same ImageParam.CacheDir path.
             var binCacheDir = new DirectoryInfo(this.faxTxProviderParam.FaxParam.ImageParam.CacheDir);
@@ -50,7 +60,7 @@
                     this.faxTxProviderParam.FaxParam.SourceImagesList
                                            .Select(path => new FileInfo(path))
                                            .ToList(),
-                ImageParams = CreateImageParams(this.faxTxProviderParam.FaxParam.ImageParam),
+                ImageParams = CreateImageParams(this.faxTxProviderParam.FaxParam.ImageParam, headerCulture),
             };
 
             return faxTxJob;
@@ -62,13 +72,24 @@
         /// </summary>
         public static FaxTxImageParams CreateImageParams(FaxTxParam.Types.FaxTxImageParam elravoCoreFaxTxImageParam)
         {
+            return CreateImageParams(elravoCoreFaxTxImageParam, null);
+        }
+
+        /// <summary>
+        /// Same conversion, with the header date written in headerCulture. Null stands for the
+        /// invariant culture. No other setting depends on the culture.
+        /// </summary>
+        public static FaxTxImageParams CreateImageParams(
+            FaxTxParam.Types.FaxTxImageParam elravoCoreFaxTxImageParam,
+            CultureInfo headerCulture)
+        {
             var adkCacheDir = new DirectoryInfo(elravoCoreFaxTxImageParam.CacheDir);
             // CustomHeader stays null unless a header is present and its IsInitialized is true.
             var adkFaxTxImageParams = new FaxTxImageParams(adkCacheDir)
             {
                 CustomHeader = elravoCoreFaxTxImageParam.HasHeaderInfo && 
                                 elravoCoreFaxTxImageParam.HeaderInfo.IsInitialized
-                                   ? CreateHeaderInfo(elravoCoreFaxTxImageParam.HeaderInfo)
+                                   ? CreateHeaderInfo(elravoCoreFaxTxImageParam.HeaderInfo, headerCulture)
                                    : null,
                 SizeType = DocumentSizeElementConverter.Convert(elravoCoreFaxTxImageParam.DocumentSize),
                 ScalingType = FaxTxPageScalingElementConverter.Convert(elravoCoreFaxTxImageParam.PageScaling),
@@ -80,15 +101,36 @@
             return adkFaxTxImageParams;
         }
 
+        private static DateTimeFormatInfo CreateDateFormat(string dateTimePattern, CultureInfo headerCulture)
+        {
+            // The format string becomes the FullDateTimePattern of a new DateTimeFormatInfo. Without
+            // a culture that instance starts from invariant-culture settings, so every other pattern
+            // keeps its invariant default.
+            if (headerCulture == null)
+            {
+                return new DateTimeFormatInfo { FullDateTimePattern = dateTimePattern };
+            }
+
+            // The culture's own instance can be read-only and belongs to the caller, so a copy is
+            // changed. The copy keeps the names and the calendar of the culture.
+            var dateFormat = (DateTimeFormatInfo)headerCulture.DateTimeFormat.Clone();
+
+            // "/" and ":" in a pattern stand for these separators. The invariant ones print them
+            // just as the format string spells them.
+            dateFormat.DateSeparator = DateTimeFormatInfo.InvariantInfo.DateSeparator;
+            dateFormat.TimeSeparator = DateTimeFormatInfo.InvariantInfo.TimeSeparator;
+            dateFormat.FullDateTimePattern = dateTimePattern;
+
+            return dateFormat;
+        }
+
         private static FaxTxImageParams.HeaderInfo CreateHeaderInfo(
-            FaxTxParam.Types.FaxTxHeaderInfo elravoCoreHeaderInfo)
+            FaxTxParam.Types.FaxTxHeaderInfo elravoCoreHeaderInfo,
+            CultureInfo headerCulture)
         {
-            // The format string becomes the FullDateTimePattern of a new DateTimeFormatInfo. That
-            // instance starts from invariant-culture settings, so every other pattern keeps its
-            // invariant default.
             var adkHeaderInfo = new FaxTxImageParams.HeaderInfo
             {
-                DateFormat = new DateTimeFormatInfo { FullDateTimePattern = elravoCoreHeaderInfo.DateTimeFormat },
+                DateFormat = CreateDateFormat(elravoCoreHeaderInfo.DateTimeFormat, headerCulture),
                 SenderAddress = elravoCoreHeaderInfo.SenderAddress,
                 SenderName = elravoCoreHeaderInfo.SenderName
             };
